The private helpers that turn the mouse's quadrant into an anchor, and that anchor into a hover box pivot, each spell out four outcomes through nested branches. The two axes never affect each other, yet a reader has to check every branch to learn that. Make both helpers state the rule for each axis directly, with every quadrant, including points exactly on zero, giving the same result as today.

getRelativeAnchor takes a mouse position and tests mousePosition.x > 0, then repeats the same mousePosition.y > 0 test inside both arms, ending in four separate Vector2 returns. getPlacementAnchor has the same shape: it tests relativeAnchor.x == 1 and then relativeAnchor.y == 1 in both arms, again with four returns. In each method the y component comes out the same whichever x arm was taken, so the nesting suggests a dependency between the axes that does not exist. Changing the vertical rule today means changing two literals in step, and missing one would misplace the box in only one quadrant.

For getRelativeAnchor I want one Vector2 built from two independent conditions: x is 1 when mousePosition.x > 0 and 0 otherwise, and y is 0 when mousePosition.y > 0 and 1 otherwise. Keeping the strict greater-than comparisons matters, because zero currently falls into the else arm on both axes. Mathf.Sign looks tempting but treats zero as positive, which would move a point on the centre line to the other side.

For getPlacementAnchor the four returns reduce to a simpler rule: x carries over unchanged and y is flipped, so the result is relativeAnchor.x paired with 1 - relativeAnchor.y. I prefer that to two more conditionals, since mapping 1 to 1 and 0 to 0 through a comparison says nothing. The arithmetic matches the branches only when the components are 0 or 1. getRelativeAnchor produces nothing else, and the method is private, so its argument probably always comes from there; that is worth confirming within the class before relying on it. A short comment should record the assumption, because a fractional anchor would give a different pivot from the one the comparisons give. Folding both steps into a single method is another option, but the intermediate anchor is a value of its own and the two signatures can stay as they are.

Take a mouse at (120, 45). The present branches return (1, 0) from the first helper and then (1, 1) from the second. The new expressions give x = 1 and y = 0, and then (1, 1 - 0), which is again (1, 1). For the boundary point (-30, 0), x is not positive and neither is y, so the branches give (0, 1) and then the pivot (0, 0). The new form gives 0 and 1, and then (0, 1 - 1), the same pivot. Subtracting 0 or 1 from 1 is exact in floating point, so no rounding enters the pivot.

Nothing else has to move, since names, parameters and return types stay put. MapNodeDetails calls PositionHoverBox with a target, a box and a parent, and that call is unaffected. A test should pin one point per quadrant plus the origin and a point on each axis, checking the pivot that results. The axis points matter most, because they are the only inputs where a strict and a non-strict comparison disagree.

@@ -323,25 +323,7 @@
     /// </summary>
     private static Vector2 getRelativeAnchor(Vector2 mousePosition)
     {
-        if (mousePosition.x > 0)
-        {
-            if (mousePosition.y > 0)
-            {
-                return new Vector2(1, 0);
-            } else
-            {
-                return new Vector2(1, 1);
-            }
-        } else
-        {
-            if (mousePosition.y > 0)
-            {
-                return new Vector2(0, 0);
-            } else
-            {
-                return new Vector2(0, 1);
-            }
-        }
+        return new Vector2(mousePosition.x > 0 ? 1 : 0, mousePosition.y > 0 ? 0 : 1);
     }
 
     private static Vector2 getRelativeAnchor(RectTransform parent)
@@ -355,25 +337,8 @@
     /// </summary>
     private static Vector2 getPlacementAnchor(Vector2 relativeAnchor)
     {
-        if(relativeAnchor.x == 1)
-        {
-            if (relativeAnchor.y == 1)
-            {
-                return new Vector2(1f, 0f);
-            } else
-            {
-                return new Vector2(1f, 1f);
-            }
-        } else
-        {
-            if (relativeAnchor.y == 1)
-            {
-                return new Vector2(0f, 0f);
-            } else
-            {
-                return new Vector2(0f, 1f);
-            }
-        }
+        // Both components are 0 or 1, so the pivot keeps x and takes the opposite y.
+        return new Vector2(relativeAnchor.x, 1 - relativeAnchor.y);
     }
 
     #region Filter menu helpers
